When a rolling offset fails because one of the conduits would end up too short, the message tells the user to choose a smaller bend angle. That is the wrong way round: a smaller angle shortens the conduits further. "Move the conduits farther apart" is vague too, since more sideways distance also makes things worse.

For these two failures, the message should state the smallest bend angle that fits both conduits, or say that no practical one exists. It should also say how far apart along their length the conduits must move to keep the chosen angle. Statuses and successful results stay as they are.

The two failures at issue are Conduit1TooShort and Conduit2TooShort. Both messages report the length the conduit would be left with and the minimum, and both finish with the same sentence: "Choose a smaller bend angle or move the conduits farther apart." The first half of that sentence is what a user will try first, so its direction has to be right.

It is not. The connecting run covers an axial extent of E·cosα / sinα, where E is the lateral offset. That ratio grows as the angle shrinks, so a shallower bend needs more room along the conduits. The room comes out of the two conduits, half from each, so a user who follows the advice gets a shorter conduit every time and never reaches a solution. The angle has to go up.

The second half is only true in one sense. Moving the conduits apart along their length opens the axial gap and helps. Moving them apart sideways increases E, which lengthens the run's extent and hurts. "Farther apart" leaves the user to guess, and for two parallel pipes the sideways reading is at least as natural.

Swapping "smaller" for "larger" would fix the direction, but the user would still be hunting by trial. The limit has a closed form, so I prefer to state it. Each conduit changes by half of the gap minus the extent, so the shorter conduit reaches the minimum first. The longest extent that fits is therefore the gap plus twice what the shorter conduit can spare. The smallest angle is the arctangent of the offset over that extent, and every steeper angle below 90° fits too, because the extent only falls as the angle rises.

Using the shorter of the two lengths matters. If I solved only for the conduit named in the message, the user could take the suggested angle and run straight into the other conduit's failure. With the shorter one, a single figure satisfies both checks, and both messages can share the same advice.

Take two conduits that are each 1 ft longer than the minimum, an offset of 4 ft, an axial gap of 1 ft and a 45° bend. The extent is 4 ft, each conduit loses 1.5 ft, and the first lands 0.5 ft under the minimum. The present message says to go smaller. At 30° the extent is about 6.93 ft and each conduit loses about 2.96 ft, which is clearly worse. With the new lines the longest extent is 3 ft, the limit is about 53.13°, and the message asks for at least 53.2°. At that angle each conduit loses just under 1 ft, so both stay above the minimum.

For the same input the text also offers a way to keep 45°. The run is 1 ft too long, so the conduits have to move 12 in apart along their length, and the message says 12.125 in. The extra eighth is deliberate. The suggested values are always rounded up, with a tiny margin added first, so a value that sits exactly on a step moves to the next one. Otherwise floating-point noise could leave a user who follows the advice a hair under the limit and facing the same failure. InchText and the angle format then print the rounded values cleanly.

Some layouts have no answer in the angle at all. Keep the same lengths and offset, but let the free ends overlap by 3 ft, so the axial gap is -3 ft. The longest extent becomes -1 ft, and even a bend close to 90° cannot make the extent negative. Here the message has to say that no practical bend angle fits and give only the slide, which at 45° is 5 ft plus the rounding step, or 60.125 in. Today this user gets the same advice to go smaller.

There is a narrow band just under 90° where a fitting angle exists but rounding it up to a tenth reaches the exclusive maximum. I treat that as no answer as well, because suggesting 90° would only trade this failure for an out-of-range one. That is why the text says "practical" and does not claim that no angle exists whatsoever.

I keep all of this inside the message. The solution object could carry the angle as a separate value, but that would widen a type other code relies on, for something that is only advice to a person. The statuses passed to Fail stay the same. The existing solver tests I know of compare statuses for other failures, so they should be unaffected. The rolling offset command calls Solve and probably shows the message as it is, though that should be checked, since the text gets somewhat longer.

The arithmetic goes into small private helpers next to InchText, so the two failure branches only append a sentence. The class comment gains the formula for the limit, because the layout section already serves as the derivation, and a reader checking the advice will look there. The summary on Solve also mentions the extra content of the message, since that is the part a caller would notice.

A test should pin the promise and not just the wording. It should take a failing input, solve again at the suggested angle and expect Ok, then solve a tenth of a degree lower and expect the failure to remain. A second case should move one conduit by the suggested slide and expect Ok at the original angle. A third should use conduits of unequal length with the shorter one second, to show that the advice covers both. The last should use the overlapping ends and check that no angle is suggested.

@@ -25,7 +25,14 @@
 ///     C2 = C1 + û·q                                        (elbow 2)
 ///     newConduit1Len = len1 + w
 ///     newConduit2Len = len2 − ((C2 − P2free)·u)
+///
+///     r = m + 2·(min(len1, len2) − minLen)                 (longest axial extent e that still fits)
+///     α ≥ atan2(E, r)   when r &gt; 0                      (bend angles that fit; none when r ≤ 0)
 /// </code>
+///
+/// <para><b>When it does not fit.</b> Both conduits change by the same w = (m − e)/2, so the shorter one
+/// reaches the minimum length first. The extent e = E·cosα / sinα shrinks as α grows: a LARGER bend angle,
+/// or a larger axial gap m, gives length back to the conduits. A larger lateral offset E takes it away.</para>
 ///
 /// <para>Pure math, unit-agnostic (feet internally — Revit's native unit). No Revit dependency.</para>
 /// </summary>
@@ -34,9 +41,15 @@
     private const double MinConduitLengthFeet = RunTemplateTolerances.MinSegmentFeet;
     private const double HalfInchFeet = 0.5 / 12.0;
 
+    // Suggested values are rounded UP to these steps, so following the advice always clears the minimum.
+    private const double AdviceAngleStepDeg = 0.1;
+    private const double AdviceSlideStepFeet = 0.125 / 12.0;
+
     /// <summary>
     /// Solves the rolling offset for the given conduits and bend angle, or returns a failure with a
-    /// message explaining why the offset can't be built.
+    /// message explaining why the offset can't be built. When a conduit would end up too short, the message
+    /// also names the smallest bend angle that fits both conduits (if there is one) and how far apart the
+    /// conduits must move along their length to keep the requested angle.
     /// </summary>
     public static RollingOffsetSolution Solve(RollingOffsetInput input)
     {
@@ -137,14 +150,14 @@
             return RollingOffsetSolution.Fail(RollingOffsetStatus.Conduit1TooShort,
                 "This offset would shorten the first conduit to " + InchText(new1) +
                 " (minimum " + InchText(MinConduitLengthFeet) +
-                "). Choose a smaller bend angle or move the conduits farther apart.");
+                "). " + FitAdvice(E, m, axOff, len1, len2));
         }
         if (new2 < MinConduitLengthFeet)
         {
             return RollingOffsetSolution.Fail(RollingOffsetStatus.Conduit2TooShort,
                 "This offset would shorten the second conduit to " + InchText(new2) +
                 " (minimum " + InchText(MinConduitLengthFeet) +
-                "). Choose a smaller bend angle or move the conduits farther apart.");
+                "). " + FitAdvice(E, m, axOff, len1, len2));
         }
 
         return new RollingOffsetSolution
@@ -168,6 +181,51 @@
     /// Feet as inches, for readable messages.
     /// </summary>
     private static string InchText(double feet) => (feet * 12.0).ToString("0.###") + " in";
+
+    /// <summary>
+    /// Tells the user what would make an offset fit that leaves a conduit too short: a larger bend angle
+    /// (when one exists), or more axial distance between the conduits at the requested angle.
+    /// </summary>
+    private static string FitAdvice(double offset, double axialGap, double runExtent, double len1, double len2)
+    {
+        double longestExtent = LongestRunExtent(axialGap, len1, len2);
+        double slide = RoundUp(runExtent - longestExtent, AdviceSlideStepFeet);
+        string slideText = "move the conduits at least " + InchText(slide) +
+            " farther apart along their length to keep this angle.";
+
+        double? minAngleDeg = SmallestFittingAngleDeg(offset, longestExtent);
+        if (minAngleDeg == null)
+            return "No practical bend angle below 90° fits these conduits; " + slideText;
+
+        return "Use a bend angle of at least " + minAngleDeg.Value.ToString("0.#") + "°, or " + slideText;
+    }
+
+    /// <summary>
+    /// Longest axial extent the offset run may have. Each conduit gives up half of what the run needs beyond
+    /// the gap, so the shorter conduit sets the limit for both. Zero or negative when nothing fits.
+    /// </summary>
+    private static double LongestRunExtent(double axialGap, double len1, double len2)
+        => axialGap + 2.0 * (Math.Min(len1, len2) - MinConduitLengthFeet);
+
+    /// <summary>
+    /// Smallest bend angle (rounded up) whose run stays within the given axial extent, or null when no
+    /// angle in the allowed range does.
+    /// </summary>
+    private static double? SmallestFittingAngleDeg(double offset, double longestExtent)
+    {
+        if (longestExtent <= 0.0) return null;
+
+        double limitDeg = Math.Atan2(offset, longestExtent) * 180.0 / Math.PI;
+        double suggestedDeg = RoundUp(limitDeg, AdviceAngleStepDeg);
+        if (suggestedDeg >= RollingOffsetAngle.MaxExclusiveDeg) return null;
+        return suggestedDeg;
+    }
+
+    /// <summary>
+    /// Rounds up to a whole step. The small margin moves a value that sits on a step to the next one, so
+    /// rounding noise can't leave the suggestion just short of the limit.
+    /// </summary>
+    private static double RoundUp(double value, double step) => Math.Ceiling((value / step) + 1e-6) * step;
 }
 
 /// <summary>
